Each repertoire list can hold many positions, and every freshly loaded one starts checked. To search only a few of them, the user has to click every unwanted board one at a time. There is also no quick way to clear a selection, restore all positions, or reverse the current choice. Right-clicking a board also flips its checkbox, which is easy to do by accident. Each White and Black list should offer bulk "select all", "select none" and "invert selection" actions. Only a left click should toggle a single position. The status line should keep showing the selected counts.

Today the only way to change which repertoire positions take part in a crawl is to click items one at a time in lvWhitePositions or lvBlackPositions. The MouseClick handlers read SelectedItems[0], flip its Checked flag and write the combined count to lblInfo. Since UpdateWhitePositions and UpdateBlackPositions check every item as they add it, a fresh load always starts with everything selected. Narrowing a large repertoire down to a couple of lines therefore takes one click per unwanted board.

Take twelve White positions where only Position 3 and Position 7 should be searched. Right now that takes ten separate clicks, and the label ends at "White: 2; Black: n position(s) selected." Getting back to all twelve later takes another ten clicks. With bulk actions it is one "Select none" and two clicks, or one "Select all" to restore.

The second weakness is in the click handlers themselves. They are attached as MouseEventHandler but declared with a plain EventArgs parameter, so they never check which button was pressed. The ListView raises MouseClick for a right click as well, and a right click on an item also selects it. So right-clicking a board toggles it exactly like a left click would. That is surprising on its own, and it would clash with any right-click menu. A user opening the menu on Position 3 would flip Position 3 as a side effect.

I want a ContextMenuStrip on each ListView with three entries: "Select all", "Select none" and "Invert selection". The code already shows the alternatives. New buttons would have to be placed in the designer layout, which is outside this class. Keyboard shortcuts would be hidden from users. A right-click menu is built entirely in code, sits on the list it affects, and needs no layout changes. I build both menus with one factory method that takes the target ListView, so the White and Black lists behave the same. This also avoids the duplicated White/Black code the rest of the form already carries.

The menus are attached in SetListBoxProperties, next to the existing MouseClick and MouseMove wiring. The constructor calls that method once, after InitializeComponent and before SetDefaults. The menus therefore exist before any restored positions are drawn. UpdateWhitePositions and UpdateBlackPositions later clear and refill the lists, but they do not touch ContextMenuStrip. The ContextMenuStrip property survives a reload without being reattached.

The menu handlers only change item Checked flags. That fits how a crawl picks its positions. ExcludeUncheckedPositions rebuilds WhitePositions and BlackPositions from the parser's full static lists and removes index i whenever item i is unchecked. Whatever the menu leaves checked is exactly what the next run of btnGetRepertoireGames_Click or btnLatestGames_Click searches. Nothing else needs to learn about the menu. Both bulk setters wrap the loop in BeginUpdate and EndUpdate, the same way the rendering loops do, so a long list does not repaint once per item.

The status text must stay identical. I move the "White: …; Black: … position(s) selected." string into one helper, and both click handlers and all menu actions call it. It still uses GetWhiteCheckedPositionCount and GetBlackCheckedPositionCount, so the wording and numbers match what users see today. After "Select none" on the White list with five Black positions checked, the label reads "White: 0; Black: 5 position(s) selected."

For the right-click problem, the click handlers now take MouseEventArgs and return early unless the button is MouseButtons.Left. Changing the parameter type is safe. The handlers are attached only through new MouseEventHandler(...) in SetListBoxProperties, and that delegate already passes a MouseEventArgs. I also make the sender parameter nullable to match the other handlers in this form that are attached from code. Left clicks behave as before. A right click still selects the item, as the control does natively, but no longer flips its checkbox and then opens the menu.

Inverting has a simple rule: every item gets the opposite of its current Checked value. With five items where 1 and 3 are unchecked, inversion leaves only 1 and 3 checked. A following crawl then searches exactly those two positions. Running "Invert selection" twice restores the original state. "Select all" on a list that is already fully checked changes nothing except refreshing the label.

An empty list is the main edge case. Before any repertoire loads, or when a parse yields no positions, there is nothing to act on, and a menu with three dead entries would be odd. The factory subscribes to Opening and cancels it when the ListView has no items, so a right click on an empty list does nothing. Items.Count is read when the menu opens, not when it is created. After a later load fills the list, the menu starts appearing without further wiring.

I considered turning the menus off in EnableInputFields during a run, since that method disables all the buttons. Its own comment says the ListViews deliberately stay clickable. The crawl also runs synchronously on the UI thread, so the menu cannot really be opened mid-run. Adding the menus there would change a documented behaviour for no practical gain, so I leave EnableInputFields alone. The menu labels are plain English, matching the form's other literal strings such as the message box texts.

A test should check several things. "Select all", "Select none" and "Invert selection" set the expected Checked flags on every item of the list they were opened from, and leave the other list untouched. ExcludeUncheckedPositions then keeps exactly the positions that remain checked. The label text should match the existing format after each action. A right-button MouseClick on an item should leave its Checked flag unchanged, while a left-button click still toggles it. Opening the menu on an empty list should be cancelled.

@@ -119,7 +119,8 @@
             lvBlackPositions.MultiSelect = false;
 
             // OneClick activation selects an item on the first click, which the MouseClick
-            // handlers then use to toggle its checkbox.
+            // handlers then use to toggle its checkbox. Only left clicks toggle; the right
+            // button opens the context menu for checking or unchecking all positions at once.
             lvWhitePositions.Activation = ItemActivation.OneClick;
             lvBlackPositions.Activation = ItemActivation.OneClick;
 
@@ -128,6 +129,10 @@
             lvWhitePositions.MouseMove += new MouseEventHandler(lvWhitePositions_MouseMove);
             lvBlackPositions.MouseClick += new MouseEventHandler(lvBlackPositions_MouseClick);
             lvBlackPositions.MouseMove += new MouseEventHandler(lvBlackPositions_MouseMove);
+
+            // Right-click menus to select all, none or the inverse of the current selection
+            lvWhitePositions.ContextMenuStrip = CreatePositionsMenu(lvWhitePositions);
+            lvBlackPositions.ContextMenuStrip = CreatePositionsMenu(lvBlackPositions);
 
             // Label font for item names
             lvWhitePositions.Font = new Font("Segoe UI", 10);
@@ -337,6 +342,49 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu of a positions ListView with bulk selection actions.
+        /// </summary>
+        /// <param name="listView">The ListView the menu acts on.</param>
+        private ContextMenuStrip CreatePositionsMenu(ListView listView)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select all", null, (s, e) => SetAllPositionsChecked(listView, true));
+            menu.Items.Add("Select none", null, (s, e) => SetAllPositionsChecked(listView, false));
+            menu.Items.Add("Invert selection", null, (s, e) => InvertPositionsChecked(listView));
+            // Nothing to select before a repertoire is loaded, so the menu does not open then.
+            menu.Opening += (s, e) => { e.Cancel = listView.Items.Count == 0; };
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every position in the given ListView.
+        /// </summary>
+        private void SetAllPositionsChecked(ListView listView, bool isChecked)
+        {
+            listView.BeginUpdate();
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Checked = isChecked;
+            }
+            listView.EndUpdate();
+            ShowSelectedPositionCount();
+        }
+
+        /// <summary>
+        /// Reverses the checked state of every position in the given ListView.
+        /// </summary>
+        private void InvertPositionsChecked(ListView listView)
+        {
+            listView.BeginUpdate();
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Checked = !item.Checked;
+            }
+            listView.EndUpdate();
+            ShowSelectedPositionCount();
+        }
+
+        /// <summary>
         /// After selecting new White chess position lines.
         /// </summary>
         private void UpdateWhitePositions()
@@ -514,27 +562,38 @@
             return 0;
         }
 
-        private void lvWhitePositions_MouseClick(object sender, EventArgs e)
-        {
-            // Nothing happens if the click did not select an item. Otherwise the checkbox is
+        /// <summary>
+        /// Shows the checked counts for both lists in the status label.
+        /// </summary>
+        private void ShowSelectedPositionCount()
+        {
+            lblInfo.Text = $"White: {GetWhiteCheckedPositionCount()}; Black: {GetBlackCheckedPositionCount()} position(s) selected.";
+        }
+
+        private void lvWhitePositions_MouseClick(object? sender, MouseEventArgs e)
+        {
+            // Nothing happens for other buttons than the left one, so a right click only opens
+            // the context menu, or if the click did not select an item. Otherwise the checkbox is
             // flipped and the label shows the checked counts for both lists, not just this one.
+            if (e.Button != MouseButtons.Left) { return; }
             if (lvWhitePositions.SelectedItems.Count > 0)
             {
                 ListViewItem white = lvWhitePositions.SelectedItems[0];
                 white.Checked = !white.Checked;
-                lblInfo.Text = $"White: {GetWhiteCheckedPositionCount()}; Black: {GetBlackCheckedPositionCount()} position(s) selected.";
-            }
-        }
-
-        private void lvBlackPositions_MouseClick(object sender, EventArgs e)
+                ShowSelectedPositionCount();
+            }
+        }
+
+        private void lvBlackPositions_MouseClick(object? sender, MouseEventArgs e)
         {
             // Mirrors the White click handler, so either list updates the combined "White; Black"
             // count.
+            if (e.Button != MouseButtons.Left) { return; }
             if (lvBlackPositions.SelectedItems.Count > 0)
             {
                 ListViewItem black = lvBlackPositions.SelectedItems[0];
                 black.Checked = !black.Checked;
-                lblInfo.Text = $"White: {GetWhiteCheckedPositionCount()}; Black: {GetBlackCheckedPositionCount()} position(s) selected.";
+                ShowSelectedPositionCount();
             }
         }
     }
